The tests only ever send requests to the endpoint's own path. Nothing checks that the server answers 404 on any other path, even though the tests rely on that. A stray route or a catch-all handler that hands out tokens elsewhere would go unnoticed. The suite should be able to target another path and confirm it is refused.

Today `Send` always builds its `HttpRequestMessage` against the static `Url`. `Url` comes from `StartServer`, whose comment says it is the only path the server answers with something other than 404. That claim is part of what the suite assumes about the in-process server, yet no test exercises it. There is also no way to do so, because the one helper that talks HTTP cannot be pointed anywhere else.

I want to give `Send` an optional `url` parameter that defaults to null and falls back to `Url`. I am not adding a separate helper because `Send` already handles the UTF-8 body, the content type and the optional Basic header. A second copy of that logic would drift. Putting the parameter last, with a null default, keeps every existing call valid: `Post` and all the direct `Send` calls pass positional or named arguments before it. Those calls therefore still hit `Url` exactly as now. The doc comment on `Send` gets a clause describing the new parameter so it stays accurate.

With that in place, a new test derives a sibling path by replacing "/agamoauth20getaccesstoken_v20" in `Url` with "/nosuch". The port and host stay the same, so only the path differs. The test sends two requests there and expects `HttpStatusCode.NotFound` for each:
- the full valid `PasswordForm` as a POST, which on `Url` yields a 200 with a token;
- an empty OPTIONS request, which on `Url` yields an empty 200.

I check only the status, not the body, because the 404 body is not something the suite defines anywhere. I avoid suffix paths such as `Url` plus "/extra". How the server treats those is less clear-cut than a wholly different segment.

For example, under the present lines, `Send( HttpMethod.Options, "" )` can only reach `Url` and returns (OK, ""). Under the new lines, the same call with `url: other` goes to http://127.0.0.1:port/nosuch and is expected to return 404. The default call is unchanged and still returns (OK, "").

@@ -64,11 +64,12 @@
    /// <summary>
    /// The body is always sent as UTF-8 bytes with the given content type, even for GET and OPTIONS;
    /// basic, when given, is "id:secret" and is sent base64-encoded as a Basic Authorization header;
-   /// the call blocks on .Result so the tests stay synchronous.
-   /// </summary>
-   static Answer Send( HttpMethod method, string form, string contentType = "application/x-www-form-urlencoded", string basic = null )
-   {
-      HttpRequestMessage request = new HttpRequestMessage( method, Url ) { Content = new ByteArrayContent( Encoding.UTF8.GetBytes( form ) ) };
+   /// the call blocks on .Result so the tests stay synchronous; url, when given, replaces Url so a
+   /// test can reach another path on the same server.
+   /// </summary>
+   static Answer Send( HttpMethod method, string form, string contentType = "application/x-www-form-urlencoded", string basic = null, string url = null )
+   {
+      HttpRequestMessage request = new HttpRequestMessage( method, url ?? Url ) { Content = new ByteArrayContent( Encoding.UTF8.GetBytes( form ) ) };
       request.Content.Headers.ContentType = new MediaTypeHeaderValue( contentType );
       if ( basic != null )
       {
@@ -257,4 +258,14 @@
       // A key that does not decrypt is refused with 400 and code 18.
       AssertError( Post( "client_id=keyclient&key=abc" ), HttpStatusCode.BadRequest, 18 );
    }
+
+   [Fact]
+   public void OtherPathsAreNotFound( )
+   {
+      // The server answers only on Url; the same valid password form, or an OPTIONS request, sent
+      // to another path on the same port gets 404 rather than a token or an empty 200.
+      string other = Url.Replace( "/agamoauth20getaccesstoken_v20", "/nosuch" );
+      Assert.Equal( HttpStatusCode.NotFound, Send( HttpMethod.Post, PasswordForm, url: other ).Status );
+      Assert.Equal( HttpStatusCode.NotFound, Send( HttpMethod.Options, "", url: other ).Status );
+   }
 }
